The timer bar only shrinks and changes color by lives left, so nothing draws the player's eye when time is nearly gone. When little time remains, the bar should blink on and off, with the threshold and blink speed adjustable like the display's colors.

Today Update lays out the score box and timer bar, then calls setColorForTimer, which colors the bar green, yellow or red by the nest's lives. The bar's width is set in proportion to the time left, but near the end it becomes a thin sliver that is easy to miss. The time left never affects the bar's color, so nothing signals that time is about to run out.

I will add the warning in Update, right after the second setColorForTimer call. That call runs after drawTimerBar and rewrites the bar's colors, so a blink applied inside drawTimerBar would be overwritten at once. Putting it in setColorForTimer would not work either, because that method only receives the life count. While blinking, the bar alternates between its life color and Color.TransparentBlack, which the file already uses. I use that value directly rather than scoreBackground, because scoreBackground is public and a caller may set it to something visible. The threshold and the period are public fields next to the public colors, so callers can tune them the same way they tune the colors.

There is a little state to handle. A private counter advances once per Update while time is low and wraps at twice blinkPeriod. For the first half of each cycle the bar keeps its color, and for the second half it is hidden. Once time rises above the threshold, the counter resets to 0, so the next warning begins visible. Setting lowTimeFraction or blinkPeriod to 0 turns the warning off, and the same guard keeps the modulo from dividing by zero. The threshold is maxTime times lowTimeFraction, so it scales with the nest's max time.

Example: with getMaxTime 60 and the default fraction 0.25, the threshold is 15. At currentTime 30 the bar stays solid, as it does now. At currentTime 12 the counter runs 1 through 9 with the bar shown, then 10 through 19 with it hidden, then wraps to 0. A test should check that the bar stays solid above the threshold and blinks with that period below it.

@@ -45,6 +45,14 @@
         public Color scoreBox;
         public Color scoreBackground;
         public Color border;
+
+        //LOW TIME WARNING
+        // When the time left is at or below this fraction of the max time, the timer bar blinks;
+        // set it (or blinkPeriod) to 0 to turn the warning off.
+        public float lowTimeFraction = 0.25f;
+        // Number of Update calls the bar stays shown, then hidden, while blinking.
+        public int blinkPeriod = 10;
+        int blinkCounter = 0;
 
         //BORDER PIECES
         XNACS1Rectangle borderTop;
@@ -130,6 +138,20 @@
             this.drawTimerBar(theNest);
             this.setColorForTimer(theNest.getLifeLeft());
 
+            //blinks the timer bar when little time is left
+            float maxTime = theNest.getMaxTime();
+            if (lowTimeFraction > 0 && blinkPeriod > 0 && theNest.getCurrentTime() <= maxTime * lowTimeFraction)
+            {
+                blinkCounter = (blinkCounter + 1) % (2 * blinkPeriod);
+                if (blinkCounter >= blinkPeriod)
+                {
+                    timerBar.OutsideColor = Color.TransparentBlack;
+                    timerBar.CenterColor = Color.TransparentBlack;
+                }
+            }
+            else
+                blinkCounter = 0;
+
             //background color
             highScoreBox.CenterColor = scoreBox;
             highScoreBox.OutsideColor = scoreBox;
